When a user changes the type of an output switching entry, the priority, relay, on time, off time and loops fields keep their old enabled state. Only a refresh of the type switches them. Until then, an entry just set to an active type has its settings locked, and one just switched off still looks editable.

Forms should be able to ask, when they create the group, for these fields to follow a changed type at once, before the group reports the change. Forms that do not ask must see no difference. An unknown type on a change must leave the fields alone and still be reported.

The group has two ways of hearing about its type monitor, and only one of them acts on the type. Type_DataRefresh converts the value and passes true or false to setWatcherStates on each setting monitor that is present. AnyValue_Changed recognises the type monitor as the sender and converts the same value into a local called type, but then does nothing with it. The conversion is there and the decision that should follow it is missing.

The effect shows as soon as the two events come apart. Suppose the type is 0 and the last refresh has disabled the five setting fields. The user picks type 2, and the monitor raises DataChanged. Under the present lines the local becomes 2, the guard is reopened and OnDataChanged runs. No setWatcherStates call is made, so priority, relay, on time, off time and loops stay disabled although type 2 is one that enables them. They catch up only when a DataRefresh arrives, which probably depends on the value being read back from the controller.

The opposite direction is just as awkward. Going from 1 to 0 leaves the five fields editable for an entry that has just been turned off, and the user can go on typing into settings that the next type refresh will lock. Nothing is corrupted by that, but the form contradicts itself for as long as the gap lasts.

I want this to be a choice made by the form and not a new default. Some form that builds this group may already listen to its DataChanged and switch controls itself, or may rely on the fields changing only after a refresh. I would have to check each of them before changing what they get. So the existing constructor keeps its parameters and its behaviour, and a second one takes an additional Boolean, followTypeEdits, which turns the new behaviour on.

An overload suits this better than an optional parameter on the existing constructor. An optional parameter compiles for the same source, but it changes the constructor's signature, so an assembly built against the old one would fail until it is rebuilt. The overload chains to the nine-argument constructor with this(...), so the wiring in init stays in one place. The flag is stored after the handlers are attached, and it is false until then. An event that somehow arrived in that short window would simply get today's treatment.

I also consider a settable property and decide against it. Everything else this group needs is handed over at construction, and a property would raise the question of whether turning it on midway should switch the fields immediately. Before the first read the type may well be null, which converts to 0, so switching at that moment would disable fields on the strength of a value nobody has chosen. Tying the option to construction, and acting only on a real change, avoids that question.

The simplest implementation would be to call Type_DataRefresh from AnyValue_Changed, but that cannot work. The guard _internal is already true at that point, so the refresh handler would skip its whole body. Clearing the guard first would let DataChanged events raised by the switching be handled as if the user had made them. It would also bring along the handler's throw for unknown types, which is the wrong reaction to a change.

So I move the decision out of the refresh handler into a private method, applyType, which both handlers call while they hold the guard. It passes false for -1 and 0 and true for 1 and 2, and returns whether it knew the type. A second small method, setSettingStates, walks the five setting monitors in the order used today and skips the missing ones. That replaces two nearly identical runs of null checks that differ only in the Boolean. The caption stays out of the list, as it is today.

The return value exists because the two callers need different reactions to an unknown type. On a refresh with type 5, the present code clears _internal and throws a plain Exception. The new code does exactly the same when applyType returns false, so a caller of the refresh sees no difference. Throwing inside AnyValue_Changed would be caught there and recorded, but OnDataChanged would never run, and the form would miss a change it hears about now. On a change with type 5, I therefore ignore the false: the fields stay as they are and the group still raises DataChanged.

The order within AnyValue_Changed matters. The fields are switched before the guard is reopened, so any DataChanged that setWatcherStates causes on a setting monitor is dropped and not reported as a user edit. OnDataChanged comes after that, with the guard open as before, so a subscriber that looks at the fields already finds them in the state the new type asks for. With the option on, the change from 0 to 2 gives setWatcherStates(true) on each present setting monitor, followed by one DataChanged from the group.

A null value converts to 0, so clearing the type disables the fields when the option is on. That matches what a refresh does with a null value. A text that is not a number makes Convert.ToInt32 throw before applyType is reached, with the option on or off. The catch block reopens the guard and adds the error to SysaTiaErrors, as it does now, and the fields are left alone.

One new failure path deserves a mention. With the option on, an exception from setWatcherStates lands in the same catch block, so it is recorded, the guard is reopened, and that particular change is not passed on. I accept this because it is how the handler already treats a failure that happens before OnDataChanged, and hiding it would make a half-switched form harder to understand. The comment in the catch block lists where failures come from, so it has to include the switching. The refresh handler's comments speak of a first and second branch that move elsewhere, and they need rewording too.

Tests should pin down both settings of the option. With the nine-argument constructor, changing the type from 0 to 2 must make no setWatcherStates call and raise DataChanged once. With the option on, the same change must enable all present setting monitors before DataChanged is raised, and going back to 0 must disable them. A change of the relay or any other setting must not switch anything, because only the type monitor as sender leads there.

Further cases worth covering are a group with some setting monitors missing, a change to type 5 with the option on, and a refresh with type 5. The change must leave the states alone and still be reported; the refresh must still throw and leave the guard open for the next event. A setting monitor that raises DataChanged from inside setWatcherStates would show that the guard holds, since the group should report only the type change itself.

@@ -1,7 +1,9 @@
 /*
  * Subscribes the group to each monitor it receives and routes every monitor's DataChanged into
  * AnyValue_Changed, which re-raises it as the group's own DataChanged. Refreshes of the type
- * monitor run Type_DataRefresh. The _internal flag inherited from the base class is the single
+ * monitor run Type_DataRefresh, which switches the setting monitors to match the type. A group
+ * created with followTypeEdits also switches them when the type changes, before it raises its
+ * own DataChanged. The _internal flag inherited from the base class is the single
  * reentrancy guard shared by both handlers, so while one runs, the other drops incoming events.
  * getMultiplexerData reads the monitors' current values into a fresh HazelnutMultiplexerData
  * record each time it is called. Dispose detaches the handlers and drops the references.
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Groups the monitors of one output switching entry and enables or disables its setting fields
-    /// according to the selected type. Any monitor except the type may be null; getMultiplexerData
+    /// according to the selected type, on every refresh of the type and, if asked for at
+    /// construction, on every change of it. Any monitor except the type may be null; getMultiplexerData
     /// then sends the record's default for it (relay -1, the others 0, an empty caption).
     /// </summary>
     public class HazelnutMultiplexerValueGroup : HazelnutValueBase
@@ -35,11 +38,31 @@
         private HazelnutValueMonitor _loops;
         private HazelnutValueMonitor _caption;
         private Boolean _initialized;
+        /// <summary>
+        /// True if a changed type switches the setting monitors at once. False leaves that to the
+        /// next refresh of the type.
+        /// </summary>
+        private Boolean _followTypeEdits;
 
         public HazelnutMultiplexerValueGroup(String id, int index, HazelnutValueMonitor type, HazelnutValueMonitor priority, HazelnutValueMonitor relay,
             HazelnutValueMonitor onTime, HazelnutValueMonitor offTime, HazelnutValueMonitor loops, HazelnutValueMonitor caption)
         {
             this.init(id, index, type, priority, relay, onTime, offTime, loops, caption);                       
+        }
+
+        /// <summary>
+        /// Creates the group and chooses how the setting fields react to a changed type.
+        /// </summary>
+        /// <param name="followTypeEdits">
+        /// True to enable or disable the setting fields as soon as the type changes, before the
+        /// group raises DataChanged. False to switch them only when the type is refreshed, as the
+        /// constructor without this parameter does.
+        /// </param>
+        public HazelnutMultiplexerValueGroup(String id, int index, HazelnutValueMonitor type, HazelnutValueMonitor priority, HazelnutValueMonitor relay,
+            HazelnutValueMonitor onTime, HazelnutValueMonitor offTime, HazelnutValueMonitor loops, HazelnutValueMonitor caption, Boolean followTypeEdits)
+            : this(id, index, type, priority, relay, onTime, offTime, loops, caption)
+        {
+            this._followTypeEdits = followTypeEdits;
         }
 
         private void init(String id, int index, HazelnutValueMonitor type, HazelnutValueMonitor priority, HazelnutValueMonitor relay,
@@ -137,59 +160,11 @@
             if (!_internal)
             {
                 _internal = true;
-                // Convert.ToInt32 turns a null Value into 0, so an unset type lands in the first
-                // branch. A string such as "2" is parsed and takes the second branch.
+                // Convert.ToInt32 turns a null Value into 0, so an unset type counts as type 0.
+                // A string such as "2" is parsed and counts as type 2.
                 int type = Convert.ToInt32(this._type.Value);
 
-                // Types -1 and 0 pass false to setWatcherStates on every present setting monitor,
-                // while 1 and 2 pass true. The caption monitor is not touched in either case.
-                if(type==-1 || type==0)
-                {
-                    if(_priority!=null)
-                    {
-                        _priority.setWatcherStates(false);
-                    }
-                    if(_relay!=null)
-                    {
-                        _relay.setWatcherStates(false);
-                    }
-                    if(_onTime!=null)
-                    {
-                        _onTime.setWatcherStates(false);
-                    }
-                    if(_offTime!=null)
-                    {
-                        _offTime.setWatcherStates(false);
-                    }
-                    if(_loops!=null)
-                    {
-                        _loops.setWatcherStates(false);
-                    }
-                }
-                else if(type==1 || type==2)
-                {
-                    if (_priority != null)
-                    {
-                        _priority.setWatcherStates(true);
-                    }
-                    if (_relay != null)
-                    {
-                        _relay.setWatcherStates(true);
-                    }
-                    if (_onTime != null)
-                    {
-                        _onTime.setWatcherStates(true);
-                    }
-                    if (_offTime != null)
-                    {
-                        _offTime.setWatcherStates(true);
-                    }
-                    if (_loops != null)
-                    {
-                        _loops.setWatcherStates(true);
-                    }
-                }
-                else
+                if (!applyType(type))
                 {
                     // Any type other than -1, 0, 1 or 2 throws. _internal is cleared first,
                     // so later type refreshes and value changes of this group are still processed.
@@ -198,7 +173,7 @@
                 }
 
                 
-                // The guard is reopened only after the whole branch has run, so the changes made
+                // The guard is reopened only after all monitors are switched, so the changes made
                 // above are not handled as user edits.
                 _internal = false;
             }
@@ -248,6 +223,43 @@
 
       
 
+        /// <summary>
+        /// Switches the setting monitors to match the type: -1 and 0 disable them, 1 and 2 enable
+        /// them. Any other type leaves them as they are. Callers hold _internal, so a DataChanged
+        /// raised by the switching is dropped.
+        /// </summary>
+        /// <returns>False if the type is none of -1, 0, 1 and 2.</returns>
+        private Boolean applyType(int type)
+        {
+            if(type==-1 || type==0)
+            {
+                setSettingStates(false);
+                return true;
+            }
+            if(type==1 || type==2)
+            {
+                setSettingStates(true);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Passes the state to setWatcherStates on every present setting monitor. The caption
+        /// monitor is not touched.
+        /// </summary>
+        private void setSettingStates(Boolean enabled)
+        {
+            HazelnutValueMonitor[] settings = { _priority, _relay, _onTime, _offTime, _loops };
+            foreach (HazelnutValueMonitor setting in settings)
+            {
+                if (setting != null)
+                {
+                    setting.setWatcherStates(enabled);
+                }
+            }
+        }
+
         private void AnyValue_Changed(object sender, EventArgs e)
         {            
             // Events arriving while the guard is set are dropped, not queued.
@@ -262,6 +274,12 @@
                     if (vm==this._type)
                     {
                         int type = Convert.ToInt32(this._type.Value);                       
+                        if (_followTypeEdits)
+                        {
+                            // An unknown type switches nothing here and does not throw, so the
+                            // change is still passed on below.
+                            applyType(type);
+                        }
                     }
                     // The guard is reopened before OnDataChanged, so subscribers of the group can
                     // change monitors and have those changes handled again.
@@ -270,7 +288,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Failures from the cast or from the group's own DataChanged subscribers end
+                    // Failures from the cast, from reading the type, from switching the setting
+                    // monitors or from the group's own DataChanged subscribers end
                     // here. They are added to SysaTiaErrors and never reach the monitor that
                     // raised the event.
                     _internal = false;
